The spot score container holds the same label lookup twice: once inside the code that adds a score, and once in a private lookup helper which that code ignores. The two can drift apart, and a reader has to check that they agree. There should be one lookup, with its not-found result clearly described. Callers must notice no difference in grouping, score order or exceptions.

AddScore(string, int) declares a SpotScores local, calls TryGetValue on m_SpotScoreStores, and then either appends to the store it found or adds a new one built from the label and the score. GetStore opens with the same two statements and returns the store or null. So the class has a private method that answers exactly the question AddScore asks, and AddScore asks the dictionary directly instead. GetStore is also wordier than it needs to be: its else branch returns null by hand, although TryGetValue already sets the out variable to null for a missing key when the value type is a class. Its comment has empty param and returns tags and never says that null is a possible answer.

I want AddScore to call GetStore and branch on null, and GetStore to shrink to the lookup and a return. Deleting GetStore and leaving AddScore alone would also remove the repetition, but a named lookup lets AddScore read as its own rule: no store yet means create one, otherwise append. Another route is a helper that finds or creates the store and always appends afterwards. The SpotScores constructor call here takes the first score together with the label, so that would need an empty store to start from and would reach into a public type for no gain.

Using null as the not-found signal is only safe if no label is ever stored with a null value. The Add call in AddScore always passes a freshly constructed SpotScores, so null can only mean an absent label, provided nothing else writes to the private dictionary, which is probably the case but worth a quick search. A null label still reaches TryGetValue, now through GetStore, and still throws ArgumentNullException before anything is stored. Only the stack trace gains a frame.

Take an empty container and the calls AddScore("R5", 2) and AddScore("R5", -1). Today the first TryGetValue returns false and a store is added with 2; the second returns true and -1 is appended to that store. With the new lines the first GetStore("R5") returns null, so the same store is added with 2; the second returns that store and -1 is appended. Either way there is one store for "R5" holding 2 then -1, which sums to 1. A following AddScore("R7", 0) gets null from GetStore and creates a second store.

The signatures of AddScore do not move, so the scoring dialog and the XML serializer, which both fill a container through it, need no change. A test should pin down that two scores under one label end up in a single store in the order added, that a different label gets its own store, and that a null label throws ArgumentNullException. All of that can be checked through the public members, so GetStore can stay private.

@@ -25,14 +25,14 @@
             /// </summary>
             public void AddScore(string label, int score)
             {
-                SpotScores store = null;
-                if (m_SpotScoreStores.TryGetValue(label, out store))
+                SpotScores store = GetStore(label);
+                if (store == null)
                 {
-                    store.AddScore(score);
+                    m_SpotScoreStores.Add(label, new SpotScores(label, score));
                 }
                 else
                 {
-                    m_SpotScoreStores.Add(label, new SpotScores(label, score));
+                    store.AddScore(score);
                 }
             }
 
@@ -47,21 +47,13 @@
 
 
             /// <summary>
-            /// returns the SpotScore object
+            /// Looks up the store for a label; null means no score has been added under it yet.
             /// </summary>
-            /// <param name="label"></param>
-            /// <returns></returns>
             private SpotScores GetStore(string label)
             {
-                SpotScores store = null;
-                if (m_SpotScoreStores.TryGetValue(label, out store))
-                {
-                    return store;
-                }
-                else
-                {
-                    return null; //not found
-                }
+                SpotScores store;
+                m_SpotScoreStores.TryGetValue(label, out store); //sets store to null when not found
+                return store;
             }
 
             /// <summary>
